The five properties of DAAuthorisation (DAAID, DAID, SequenceNumber, AuthType and RefNo) each spell out the same setter by hand: store the value, then announce the change. A new column means copying that body again, and a copy that forgets the announcement or does it too early still compiles. Please have that sequence written once in the class, with every setter relying on it. This is a tidy-up only: property names, types and announced names stay the same, and every assignment still announces after the value is stored, even when the value is unchanged.

Every setter here does the same two things. It writes the incoming value to its backing field, then calls OnPropertyChanged with the property's own name as a string. DAAID, DAID and SequenceNumber do this for an int, AuthType and RefNo for a string. Apart from the field and the name, the five bodies are identical, so the class states one rule five times and nothing ties the statements together.

The rule matters more than its size suggests. The order is part of it: the field is written first, so anything that reacts to OnPropertyChanged by reading the property gets the new value. A sixth property pasted in with the two statements swapped, or with the call missing, compiles without complaint and only shows up as a listener that reads old data or is never told. I want the order to live in one place where it can be read and trusted.

The shape I settle on is a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns, then calls OnPropertyChanged. Each setter becomes a single line in the same form as the getter above it. The method has to be generic because the properties are of two types. Type inference covers both, so no setter needs to spell out a type argument. Passing the field by ref also makes the compiler insist that the field and T match exactly.

The tempting extra is a comparison that returns early when the new value equals the old one. I leave it out on purpose. Today a setter announces on every assignment, without looking at the previous value. OnPropertyChanged probably also feeds the change state of the entity, though that would have to be checked where it is defined. Skipping the call for equal values could therefore alter what counts as changed. That is a behaviour decision, not a tidy-up, so the comment on the method says that it always notifies.

I also consider letting the compiler supply the property name through a caller-name attribute, which would shorten the setters further. That depends on the framework version the project targets, which I would have to confirm first. Keeping the literal names makes the announced strings plainly the same ones as now, and they sit next to the field they belong to. The remaining repetition, one name per property, is small and easy to check by eye.

Another possibility is to put the method on a base class so that other entities could use it. That reaches well beyond this class, and a new inherited member could collide with something already present in a derived type. A private method keeps the effect local. If the same pattern is wanted more widely, lifting it later is simple, because the setters would not have to change.

Take SequenceNumber holding 1 and assign 2. At present _sequenceNumber becomes 2 and OnPropertyChanged receives "SequenceNumber". With the shared method, the reference points at _sequenceNumber, the assignment through it makes the field 2, and OnPropertyChanged then receives "SequenceNumber". Assign 2 a second time and both forms store 2 again and call OnPropertyChanged again with the same name. A handler that reads SequenceNumber during either call gets 2 in both forms.

The string case with null is worth following as well. Setting AuthType to null stores null in _authType and announces "AuthType" today. In the new form T is inferred as string from the field, the assignment stores null, and the same name is announced. Nothing dereferences the value, so null needs no special treatment, and the same goes for RefNo. If OnPropertyChanged throws because a handler fails, the field already holds the new value in both versions, since the write still comes first.

Nothing outside the class has to follow. DeclarationArrivalRepository takes a DAAuthorisation in DeleteAuthorisation, and DAAuthorisationMap configures the type for Entity Framework. Both depend on the class and its public properties, whose names, types and accessors remain as they are. The backing fields keep their names too, and the new method is private, so it adds nothing to the surface that a mapping or a caller could pick up.

The main risk is a mismatched pair, such as DAID's setter being handed _dAAID, which the compiler would accept because both are int. The names of those two differ by a single letter, so this is what a test should guard. It should set each of the five properties to a distinct value, check that each reads back its own value, and check that exactly one notification arrives with the matching name. It should also assign the same value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already there.

@@ -33,51 +33,45 @@
         public int DAAID
         {
             get { return _dAAID; }
-            set
-            {
-                _dAAID = value;
-                OnPropertyChanged("DAAID");
-            }
+            set { SetAndNotify(ref _dAAID, value, "DAAID"); }
         }
 
         public int DAID
         {
             get { return _dAID; }
-            set
-            {
-                _dAID = value;
-                OnPropertyChanged("DAID");
-            }
+            set { SetAndNotify(ref _dAID, value, "DAID"); }
         }
 
         public int SequenceNumber
         {
             get { return _sequenceNumber; }
-            set
-            {
-                _sequenceNumber = value;
-                OnPropertyChanged("SequenceNumber");
-            }
+            set { SetAndNotify(ref _sequenceNumber, value, "SequenceNumber"); }
         }
 
         public string AuthType
         {
             get { return _authType; }
-            set
-            {
-                _authType = value;
-                OnPropertyChanged("AuthType");
-            }
+            set { SetAndNotify(ref _authType, value, "AuthType"); }
         }
 
         public string RefNo
         {
             get { return _refNo; }
-            set
-            {
-                _refNo = value;
-                OnPropertyChanged("RefNo");
-            }
+            set { SetAndNotify(ref _refNo, value, "RefNo"); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and then raises the change notification
+        /// under the given property name. It notifies on every assignment, even when the value
+        /// is the same as before, and always after the field has been written.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property that is announced.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
